The driver handler process always creates all five device drivers, and its command line arguments have no effect on that. A site that has no intrusion panel, or does not want the second MQTT connection, cannot leave that driver out without a rebuild. An operator should be able to pass --skip-driver=NAME, once per driver, using the name the driver is created with, in any letter case. A skipped driver must not be created at all. A name that matches no driver should be logged as an error, and start-up should carry on. Without the option, the same drivers load in the same order as today.

Main takes a string array, but the choice of drivers does not depend on it. The DriverHandler is built with a literal list of five entries, each created on the spot with a fixed name. Whatever the operator passes, all five objects exist by the time the handler's constructor runs, and the only way to get a smaller set is to change the source.

That matters most for the generic MQTT entry. It is the one driver that receives its own MqttCommunication, built from the same server, port and TLS settings as the handler's own connection but with a separate user and client id. A site that does not use it still gets the object, and probably a second broker session along with it. The other four are cheaper to describe, since each takes only a name, but a driver for equipment that is not there is still one more thing to run and to explain when somebody reads the logs.

I want the option to live on the command line. The alternative would be a new setting next to the MQTT ones in S2SSettings, but that type is defined elsewhere and may be tied to stored configuration, so extending it would spread a small feature over more than this entry point. The arguments already arrive in Main and are free to carry this, and a start-up choice about which drivers exist fits there naturally.

The direction of the option is a deliberate choice too. An option that lists the drivers to load would force everyone who uses it to repeat the full set, and a driver introduced later would stay off at those sites without anyone noticing. Naming what to leave out keeps the default as it is and makes each use short. With no option given, the set of skipped names is empty, every driver is created, and the order stays the same as in the literal list.

The names to accept are the ones already passed to the constructors, such as Intrusion and Mqtt Device. Inventing a second set of short keys would avoid spaces in arguments, but it would also mean two vocabularies to keep in step. A name with a space only needs ordinary shell quoting. To keep each name written once, I pass it to a small helper together with a function that builds the driver from that name, so the string the operator types and the string the driver receives cannot drift apart.

Creation has to be deferred for this to be worth anything. Building all five and then filtering the list would still construct the MqttCommunication for a skipped generic device, and the rejected objects would need disposing by somebody, because they would never reach the handler. With a function per driver, a skipped one is never constructed and leaves nothing to clean up.

Take the arguments --skip-driver=Intrusion and --skip-driver="Mqtt Device". Under the present lines both are ignored and the handler receives five drivers. Under the new ones the set holds Intrusion and Mqtt Device, the first and last entries are passed over, and the handler receives the three in between, in their present relative order. No MqttCommunication is created for the generic device, while the handler's own connection is set up separately and is not part of this choice.

Names are compared without regard to case, because the existing ones mix styles and nobody should have to remember which is written in capitals. So --skip-driver=intrusion works just like --skip-driver=Intrusion, and giving both forms counts as one entry, since the set itself uses the case-insensitive comparer. The option prefix is matched exactly, including the equals sign. An argument without that prefix, including a bare --skip-driver, has no effect, which means a launcher that passes something else today keeps working.

A mistyped name needs more care, because the operator would otherwise believe a driver is off when it is running. With --skip-driver=Intrusoin all five drivers load, and the log gets an error that quotes Intrusoin and says there is no driver with that name. An empty value after the equals sign ends up in the same place, with an empty name between the quotes. I detect this by removing each name from the set as it matches; whatever remains after the last driver matched nothing. That avoids a separate list of valid names that could go stale.

I considered refusing to start on an unknown name. For a long-running background process that seems the worse outcome: one spelling mistake would take every device offline, and a supervisor, if there is one, would probably keep restarting it. Logging and carrying on leaves the drivers as they would be without the bad argument and still says what went wrong. I use LogError for the message because the unknown name is an operator mistake that deserves to be seen.

The timing inside Main barely moves. The arguments are read just before the logger is created, which is safe because reading them logs nothing. The drivers are still created while the arguments for the DriverHandler constructor are evaluated, after the discovery instance exists and before the key wrap object is built. By then the static logger field is set, so both the generic device and the unknown-name message can rely on it.

One case I leave open on purpose is skipping all five. The handler then receives an empty list. I expect it to cope, since it takes a list and has no obvious reason to need a particular length, but its constructor and Initialize still have to be checked for that. I would rather not forbid it here, because a handler with no drivers is exactly what the operator asked for. The opening comment of the file says the handler holds five drivers, so it has to mention the option, and the remark about the separate MqttCommunication belongs with the code that creates it.

A test should pin down that no arguments give the five names in today's order, that skipping the first and last leaves the middle three in order, that letter case does not matter, and that an unknown name leaves all five in place and produces exactly one error. It should also confirm that unrelated arguments change nothing. The helpers are private and the concrete drivers may do work in their constructors, so probably the simplest place to check this is at process level, by starting the program with different arguments and looking at which devices it offers.

@@ -1,6 +1,7 @@
 /*
  * Starts the driver handler process. It picks a logging configuration file and creates the UDP
- * logger, the device discovery, and a DriverHandler holding five system device drivers. It then
+ * logger, the device discovery, and a DriverHandler. The handler holds five system device drivers,
+ * less any that the command line leaves out with --skip-driver=NAME. The process then
  * connects the handler to the MQTT broker. If Initialize succeeds, the main thread sleeps forever,
  * and cleanup happens in the ProcessExit handler, which reaches the objects through the static
  * fields. If it fails, the nested using blocks dispose the handler, the discovery and the logger
@@ -38,10 +39,17 @@
 
         private const string Log4NETConfig = "log4netLin.config";
 
+        // The rest of the argument is the driver name, e.g. --skip-driver="Mqtt Device".
+        private const string SKIP_DRIVER_OPTION = "--skip-driver=";
+
         // keep the instance alive in order to get the cleanup right!
         private static UdpLogger s_udpLogger = null;
         private static DriverHandler s_driverHandler = null;
 
+        /// <summary>
+        /// Runs the driver handler until the process is ended from outside.
+        /// </summary>
+        /// <param name="args">Any number of --skip-driver=NAME; other arguments are ignored.</param>
         private static void Main(string[] args)
         {
             // Raises to 100 the per-host limit on concurrent connections for
@@ -55,28 +63,14 @@
                 configFile = Path.Combine(S2SEnvironment.SnapBinaryDirectory, Log4NETConfig);
             }
 
+            var skippedDrivers = ReadSkippedDrivers(args);
+
             using (s_udpLogger = new UdpLogger(S2SEnvironment.ApplicationDriverHandlerName, configFile, S2SEnvironment.DataDirectory))
             {
                 using (var discoveryInstance = new SystemDeviceDiscovery(s_udpLogger))
                 {
-                    // Only the generic MQTT device gets its own MqttCommunication, built from the
-                    // same broker settings as the handler's own connection.
                     var driver = new DriverHandler(s_udpLogger,
-                        new List<ISystemDevice>()
-                        {
-                            new S2SBGSeriesControlPanel("Intrusion"),
-                            new S2SOnvifCamera("ONVIF Camera"),
-                            new S2SBrivavia("Brivavia"),
-                            new S2SPraesensa("PRAESENSA"),
-                            new S2SGenericMqtt(
-                                "Mqtt Device",
-                                new MqttCommunication(s_udpLogger),
-                                S2SSettings.MqttServer,
-                                S2SSettings.MqttPort,
-                                S2SSettings.MqttUseTls,
-                                DRIVER_HANDLER_GENERIC_MQTT_USER,
-                                DRIVER_HANDLER_GENERIC_MQTT_CLIENT_ID)
-                        },
+                        CreateDrivers(skippedDrivers),
                         discoveryInstance,
                         new KeyWrapAlgorithm(s_udpLogger, KeyWrapAlgorithm.CreateEncryptionKey(s_udpLogger))
                         );
@@ -121,6 +115,67 @@
         }
 
         /// <summary>
+        /// Collects the driver names given with the skip option. The set ignores letter case.
+        /// </summary>
+        private static HashSet<string> ReadSkippedDrivers(string[] args)
+        {
+            var skippedDrivers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(SKIP_DRIVER_OPTION, StringComparison.Ordinal))
+                {
+                    skippedDrivers.Add(arg.Substring(SKIP_DRIVER_OPTION.Length));
+                }
+            }
+
+            return skippedDrivers;
+        }
+
+        /// <summary>
+        /// Creates the drivers in their fixed order, without the skipped ones. A skipped name that
+        /// matches no driver is logged as an error and has no other effect.
+        /// </summary>
+        private static List<ISystemDevice> CreateDrivers(HashSet<string> skippedDrivers)
+        {
+            var drivers = new List<ISystemDevice>();
+            AddDriver(drivers, skippedDrivers, "Intrusion", name => new S2SBGSeriesControlPanel(name));
+            AddDriver(drivers, skippedDrivers, "ONVIF Camera", name => new S2SOnvifCamera(name));
+            AddDriver(drivers, skippedDrivers, "Brivavia", name => new S2SBrivavia(name));
+            AddDriver(drivers, skippedDrivers, "PRAESENSA", name => new S2SPraesensa(name));
+            // Only the generic MQTT device gets its own MqttCommunication, built from the
+            // same broker settings as the handler's own connection.
+            AddDriver(drivers, skippedDrivers, "Mqtt Device", name => new S2SGenericMqtt(
+                name,
+                new MqttCommunication(s_udpLogger),
+                S2SSettings.MqttServer,
+                S2SSettings.MqttPort,
+                S2SSettings.MqttUseTls,
+                DRIVER_HANDLER_GENERIC_MQTT_USER,
+                DRIVER_HANDLER_GENERIC_MQTT_CLIENT_ID));
+
+            // AddDriver removes every name it matches, so whatever is left belongs to no driver.
+            foreach (var unknownName in skippedDrivers)
+            {
+                s_udpLogger.LogError($"Cannot skip driver '{unknownName}': there is no driver with that name");
+            }
+
+            return drivers;
+        }
+
+        /// <summary>
+        /// Creates and adds one driver, unless its name is in the skipped set. In that case the
+        /// name is taken out of the set and the driver is never constructed.
+        /// </summary>
+        private static void AddDriver(List<ISystemDevice> drivers, HashSet<string> skippedDrivers,
+            string name, Func<string, ISystemDevice> create)
+        {
+            if (!skippedDrivers.Remove(name))
+            {
+                drivers.Add(create(name));
+            }
+        }
+
+        /// <summary>
         /// Shuts down and disposes the driver handler before the logger it was built with. Each
         /// field is nulled, so a repeated call does nothing.
         /// </summary>
